The distance at which a viewer's scanner towers reveal enemy nails is fixed in the visibility check. Scenarios and balancing work cannot change it without editing that check. Make the reveal range adjustable, keeping today's range as the default.

Today `IsVisibleToViewer` hides nails that are flagged for removal and shows them in a few fixed cases: off the board, once there is a winner, to the owner, or while the viewer is scanning. Otherwise it walks the viewer's `ScannerTowers`. A tower whose `EmpCooldown` is at or below zero reveals the nails if it lies within 4 cells on both axes. That literal 4 appears twice, once per axis, and it is the only knob that decides how strong a scanner tower is against nails. Nothing else in the class can tune it.

I want one public static setting on the class, defaulting to 4, that the loop reads. A per-tower value would need changes to the tile class outside this file. A per-player value would need changes to the player class. A static on `NailsOnRoad` keeps the change inside this file and matches how nails visibility is already decided here. I read the value into a local once, before the loop, so every tower in one check uses the same range. The comment above the loop spells out 4 and a 9x9 square, so I reword it in terms of the setting and keep the example under the default.

With the default, a tower at (10,10) and nails at (14,6) give differences of 4 and 4, so the nails are revealed. Nails at (15,10) give 5 on the X axis, so they stay hidden, exactly as now. If the range is set to 5, (15,10) becomes visible. If it is set to 0, only a tower on the very same cell reveals the nails. A negative value makes every `Math.Abs(...) <= range` test false, so towers reveal nothing, which is a sensible way to switch towers off for nails. The cooldown condition is untouched, and so are the other visibility cases, `IsNailedTile` and `RemoveTileNails`.

A test should fix the default at 4 and check the (14,6) versus (15,10) boundary. It should also check that raising the range to 5 reveals (15,10), and that a tower still in EMP cooldown reveals nothing regardless of range.

@@ -31,6 +31,12 @@
         public bool High;
 
         /// <summary>
+        /// How many cells on each axis a viewer's working scanner tower can be from the nails and
+        /// still reveal them. Defaults to 4 (a 9x9 square); a negative value means towers reveal none.
+        /// </summary>
+        public static int ScannerRevealRange = 4;
+
+        /// <summary>
         /// World X is the board column times TileSpacing, world Z comes from BoardToWorld of the
         /// row, and Y starts at the default surface height before the body below may raise it.
         /// </summary>
@@ -80,15 +86,17 @@
                 return true;
             }
 
-            // A tower reveals the nails when its EMP cooldown has run out and it is within 4 cells
-            // on both axes, a 9x9 square. For example, a tower at (10,10) reveals nails at (14,6)
-            // but not at (15,10).
+            // A tower reveals the nails when its EMP cooldown has run out and it is within
+            // ScannerRevealRange cells on both axes. With the default of 4, a tower at (10,10)
+            // reveals nails at (14,6) but not at (15,10).
+            int range = ScannerRevealRange;
+
             for (int i = 0; i < viewingPlayer.ScannerTowers.Count; i++)
             {
                 Tile t = viewingPlayer.ScannerTowers[i];
 
-                if ((t.EmpCooldown <= 0) && (Math.Abs(t.BoardX - BoardX) <= 4)
-                    && (Math.Abs(t.BoardY - BoardY) <= 4))
+                if ((t.EmpCooldown <= 0) && (Math.Abs(t.BoardX - BoardX) <= range)
+                    && (Math.Abs(t.BoardY - BoardY) <= range))
                 {
                     return true;                    
                 }
